Rendering the tail of a log set reads every visited file from its first byte to its last and keeps every line in memory, even though at most the configured maximum number of lines is ever shown. On a large log the cost grows with the file, not with what is displayed, which hurts on a device. The work for a file should depend on how many lines are still wanted. The rendered text must stay the same for every file that renders today, including files with a byte order mark, files in UTF-16 or UTF-32, and files still being written.

`Render` walks the file set from the last path to the first and, for each one, asks `ReadAllLines` for a list, reverses it and goes through it. `ReadAllLines` opens the file, wraps it in a `StreamReader` and adds every line to a list until `Peek` reports the end. It takes only a path, so it has no idea how many lines the caller can still use. That is the cause: the limit is applied after the file has already been read, decoded and stored.

Some numbers make the gap plain. Take a log of 1,000,000 lines at 100 bytes each, terminator included, with the limit at `DEFAULT_MAX_LINES`, which is 1000. Today all 100,000,000 bytes are decoded and a million strings are held so that a thousand can be used. The directory log service takes this same constant as its default, so a limit of that order is probably the usual case and not a corner.

The tail can be found without decoding anything. In UTF-8 the byte 0x0A only ever means a newline, never a piece of a longer character. So I can read blocks from the end of the stream backward, count newline bytes, and stop once there is one more than the number of lines wanted. The byte after that newline is the start of a line, and the existing forward loop with `ReadLine` can run from there. For the log above, with 8192-byte blocks, the scan touches 13 blocks and the reader then decodes the last 100,000 bytes.

I count one newline more than the wanted lines because a file may or may not end with a terminator. With two lines wanted, `a\nb\nc\n` has newlines at offsets 5, 3 and 1; the third one found is at offset 1, so reading starts at 2 and yields `b` and `c`. Today the list holds `a`, `b` and `c`, and the rendered text is `c` followed by `b` either way. With one line wanted from `x\ny`, there is a single newline, which is not enough, so reading starts at 0 and gives both lines. One line too many does no harm, because `Render` still applies its own limit as it goes.

One alternative is to keep the forward read and hold only the latest lines in a bounded queue. It is shorter and fixes the memory, but it still reads and decodes the whole file, which is half of the complaint. The other is to build lines fully backward, byte by byte, so that `MaxLength` could cut the scan short too. That means writing my own line splitting and decoding, with every chance of drifting from what `ReadLine` does. Finding a start offset and leaving the rest to `StreamReader` keeps the decoding rules where they are. `MaxLength` still applies in `Render`; it just does not shorten the read.

Encoding is where a careless version would change output. `new StreamReader (fileStream)` assumes UTF-8 but recognises a byte order mark for UTF-16 and UTF-32. In those encodings a 0x0A byte can be half of another character, so a file that opens with such a mark has to be read from the start, as today. A file in UTF-16 without a mark is already decoded as UTF-8, and the offset found is still right for that reading, so the result does not move.

The mark matters in the middle of a file as well. A reader placed at a later offset must not take the first bytes there for a mark, since today they are ordinary content at that point. For any start above zero I therefore turn detection off and use a `UTF8Encoding` without a preamble, so a stray U+FEFF at the start of a line survives as it does now. For a start of zero the plain constructor stays, and it strips a leading UTF-8 mark as before.

Line endings need no special care. `\r\n` contains one newline byte and counts once. A lone `\r` also ends a line for `ReadLine` but is not counted, so the scan only goes further back than it must and returns extra lines, never too few. The wanted number is `MaxLines - readLines`, so an older file is asked only for what the newer ones left open. If `MaxLines` is zero or negative, the scan stops at the first newline it meets, and comparing with greater-than avoids adding one to a limit of `int.MaxValue`.

The file may grow while it is being read, since it is opened with `DeviceFileShare.ReadWrite`. The reader still runs to the current end, so new lines just come along after the start offset. If the file shrinks, a block may come back short, so the block reader stops on a zero count and does not loop forever. Whether every `IDeviceFileSystem` hands out a seekable stream still has to be checked; where `CanSeek` is false I fall back to reading from the start.

Tests should compare the rendered text with a straightforward full read for files with and without a final terminator, with `\r\n`, with a line longer than one block, and with a newline exactly on a block edge. They should also cover a UTF-8 mark, a UTF-16 file, a non-seekable stream, and a limit that spans two files. One further test should use a counting stream to pin that a small limit on a large file leaves its middle unread.

@@ -1,8 +1,9 @@
 /*
  * Builds one string from the latest lines of a set of files. Render calls the getter, walks the
- * returned paths from last to first, reads each file in full through the IDeviceFileSystem and
+ * returned paths from last to first, reads the end of each file through the IDeviceFileSystem and
  * appends its lines in reverse. It stops at MaxLines or MaxLength, so the last line of the last
- * file comes first.
+ * file comes first. Only as much of a file is decoded as the lines still wanted need, except for
+ * UTF-16 and UTF-32 files and streams that cannot seek, which are read in full.
  */
 using System;
 using System.IO;
@@ -24,6 +25,8 @@
 	public class TailFileSetRenderer : IDataTextRenderer
 	{
 		public const int DEFAULT_MAX_LINES = 1000;
+
+		const int TAIL_BLOCK_SIZE = 8192;
 
 		readonly IDeviceFileSystem _fs;
 
@@ -54,7 +57,7 @@
 
 			var orderedFileSet = _fileSetGetter ();
 			for (int i = orderedFileSet.Length - 1; i >= 0; i--) {
-				var lines = ReadAllLines (orderedFileSet [i]);
+				var lines = ReadTailLines (orderedFileSet [i], MaxLines - readLines);
 				lines.Reverse ();
 				foreach (var line in lines) {					
 					// Stops before a line that would bring the text to MaxLength, without counting
@@ -78,13 +81,15 @@
 			return sb.ToString();
 		}
 
-		List<string> ReadAllLines (string filePath)
+		// Returns the last lines of the file in file order: at least lineCount of them if the file
+		// has that many, and possibly more.
+		List<string> ReadTailLines (string filePath, int lineCount)
 		{
 			var lines = new List<string> ();
 
 			// ReadWrite sharing lets a file that another handle still holds for writing be opened.
 			using (var fileStream = _fs.OpenFile (filePath, DeviceFileMode.Open, DeviceFileAccess.Read, DeviceFileShare.ReadWrite)) {
-				var sr = new StreamReader (fileStream);
+				var sr = OpenTailReader (fileStream, lineCount);
 
 				while (sr.Peek() >= 0) {
 					var line = sr.ReadLine ();
@@ -93,5 +98,63 @@
 			}
 			return lines;
 		}
+
+		static StreamReader OpenTailReader (Stream stream, int lineCount)
+		{
+			if (!stream.CanSeek) {
+				return new StreamReader (stream);
+			}
+
+			long start = StartsWithWideMark (stream) ? 0 : FindTailStart (stream, lineCount);
+			stream.Position = start;
+
+			// Past the start of the file, bytes that look like a byte order mark are plain content.
+			return start > 0
+				? new StreamReader (stream, new UTF8Encoding (false), false)
+				: new StreamReader (stream);
+		}
+
+		// In UTF-16 and UTF-32 a newline byte can be part of another character.
+		static bool StartsWithWideMark (Stream stream)
+		{
+			var mark = new byte [4];
+			stream.Position = 0;
+			int count = ReadBlock (stream, mark, mark.Length);
+
+			return (count >= 2 && mark [0] == 0xFE && mark [1] == 0xFF)
+				|| (count >= 2 && mark [0] == 0xFF && mark [1] == 0xFE)
+				|| (count == 4 && mark [0] == 0 && mark [1] == 0 && mark [2] == 0xFE && mark [3] == 0xFF);
+		}
+
+		static long FindTailStart (Stream stream, int lineCount)
+		{
+			var block = new byte [TAIL_BLOCK_SIZE];
+			long blockStart = stream.Length;
+			int newlines = 0;
+
+			while (blockStart > 0) {
+				int size = (int)Math.Min (block.Length, blockStart);
+				blockStart -= size;
+				stream.Position = blockStart;
+
+				for (int i = ReadBlock (stream, block, size) - 1; i >= 0; i--) {
+					// One newline more than the lines wanted, as the last one may end the file.
+					if (block [i] == (byte)'\n' && ++newlines > lineCount) {
+						return blockStart + i + 1;
+					}
+				}
+			}
+			return 0;
+		}
+
+		static int ReadBlock (Stream stream, byte[] block, int size)
+		{
+			int total = 0;
+			int read;
+			while (total < size && (read = stream.Read (block, total, size - total)) > 0) {
+				total += read;
+			}
+			return total;
+		}
 	}
 }
